The settings tests check only part of the settings screen. Mute is tested only in one direction: nothing checks that unmuting brings back the chosen volume and unlocks the slider. Of the other sliders, only the defaults are checked. Nothing sets the music volume, the cat light accuracy or the target FPS and then sees the stored value come back after a restart. The Vsync toggle is never clicked. Each of these controls writes a preference that the next start relies on, so the tests should set every control and confirm that the screen shows the stored value again.

Today the class has two menu-side facts and one level theory. The first fact opens the settings screen by clicking Settings Button and waiting 45 frames. It sets Main Volume Slider to 40, clicks Mute Toggle, clicks Apply, and then restarts to see the muted state again. The defaults fact reads the first-launch values. Among them, Target FPS Display Text shows "Max" with Application.targetFrameRate at -1, Cat Light Accuracy shows "4" and Main Volume shows "100". That fact then clicks Fog Toggle and restarts. So the only slider ever moved is main volume, and the only toggle state carried across a restart on the menu side is mute switched on, plus fog switched off.

That leaves real gaps in what the screen does. Mute has two directions. The muted direction is pinned: listener at 0, Menu Music at 0, Music(Clone) at 0, and the slider not interactable. The unmuted direction is not. A screen that zeroes the listener on mute but never restores the slider's value on unmute would pass every current check. So would one that forgets to make the slider interactable again.

The defaults fact stores MusicVolumeSetting 100, LightDetailSetting 4 and TargetFPSSetting 61, but nothing ever moves those sliders. A slider whose handler writes the wrong key would pass. So would one whose display text lags behind the value, or one whose start-up code never reads the key back. The same holds for VsyncSetting: the defaults fact only checks that it is stored as 0 and that Vsync Toggle starts off.

Target FPS has special behaviour. Its top value, 61, stands for "no cap" and shows as "Max" with a frame rate of -1. The defaults fact pins only that top value. A capped value is never tested, and neither is the path from a capped value back to Max. That mapping is exactly where an off-by-one would hide.

First I pull the opening sequence into a small instance helper, OpenSettings. It clicks Settings Button and waits the same 45 frames, and the comment explaining those frames moves with it. Every new menu test opens the screen the same way the first test does. Copying the click, the comment and the wait into four more places would let them drift apart. The first test then calls the helper instead of its three inline lines, and its behaviour is unchanged. I make it an instance method, not a static one, because Run and Frames are called unqualified from instance tests and I do not want to assume they are static. The file header gets one sentence about the helper, and the class summary now names the controls the class covers.

For unmuting I add a fact that follows the first test's path and then goes one step further. It sets the slider to 40 and clicks Mute Toggle, which should give a listener volume of 0, as the first test already asserts. Then it clicks Mute Toggle again. After the second click the listener should read 0.4 again, the slider should be interactable, and Menu Music should be audible. I check Menu Music with "greater than 0", not an exact value. Its volume probably depends on both the main and music settings, and I do not want to claim an exact product. After Apply, MuteSetting should be 0 and MainVolumeSetting still 40. After a restart the toggle should be off, the slider interactable and the listener at 0.4. This is the mirror image of the first test's restart checks.

For the sliders I write one theory, not four facts. Each case is the control's base name, its PlayerPrefs key, a value and the text that value should show. I build the slider and display-text object names from the base name: "Main Volume" gives "Main Volume Slider" and "Main Volume Display Text", which are names the file already uses. "Cat Light Accuracy Display Text" and "Target FPS Display Text" appear in the defaults fact. The slider objects for those, and both music volume names, follow the same pattern, but that they exist in the scene still has to be checked. Each case sets the slider and reads the key and the text at once. It then restarts the menu and reads the slider value and the text again.

I pick values that differ from the defaults so that a read-back cannot pass by accident. Main volume uses 40, which the file already relies on. Music volume uses 25 against the default 100. Light detail uses 2 against the default 4. Target FPS uses 30 against the default 61, where 61 would show "Max" rather than a number.

Reading the key right after setting the slider, without clicking Apply, assumes the screen stores slider values as they change. That is probably how it works, since toggles and sliders elsewhere in the class are read back after a restart without any Apply click. If it turned out not to hold for some slider, that is worth knowing too. The assertions compare the int case value with Slider.value, a float. That is the same shape as the first test's existing Assert.Equal(40, …value) check, so it compiles the same way.

Target FPS gets its own fact because its mapping is not a plain number. Setting the slider to 30 should give Application.targetFrameRate 30 and display "30". Setting it back to 61 should give -1 and "Max", the same pair the defaults fact sees on first launch, with TargetFPSSetting stored as 61.

As an example, under the present checks a screen could map 61 to -1 only at first launch and leave the old 30 in place after the slider moves back up. The defaults fact would still pass, but the new fact would see 30 where it expects -1. The fact ends by setting 30 again and restarting, and the menu's start-up should apply the capped rate again. That shows the stored value is applied on load, not only shown.

Vsync gets a short fact. Clicking Vsync Toggle should store VsyncSetting 1, and after a restart the toggle should be on. For the engine side I assert QualitySettings.vSyncCount greater than 0 rather than exactly 1, because I do not want to pin the exact count the game picks. The defaults fact also gains a check that vSyncCount is 0, since VsyncSetting defaults to 0 and Vsync Toggle starts off.

The defaults fact gains the music volume read-back as well: the display text reads "100" and the slider value is 100, next to the existing main volume "100". That closes one more default that is stored but never seen on screen.

Every new test ends with NoErrors(), like the existing ones, so a control that throws while being set or loaded also fails. No existing assertion is removed or loosened. The first test keeps every check it has, and only its opening moves into the helper. The level theory, the effects table, Present and LevelCamera are untouched.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Restart keeps stored preferences, so a value set in one run is what the next scene
  * loads. LevelCamera supplies the camera and fog that each level kind needs when the scene lacks
  * them. Present treats an effect name either as an object name or as the type name of a camera
- * component.
+ * component. OpenSettings opens the settings screen and waits for it to slide in before its
+ * controls are used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,22 @@
 using UnityStandardAssets.ImageEffects;
 using Xunit;
 
-/// <summary>The settings screen of "Main Menu": what each control stores and applies, and what the next start and the levels read back.</summary>
+/// <summary>The settings screen of "Main Menu": what each slider and toggle stores and applies, and what the next start and the levels read back.</summary>
 public class SettingsTests : GameTest
 {
-    [Fact]
-    public void MuteAndMainVolume40AreStoredAppliedAndShownOnTheNextStart()
-    {
-        Start("Main Menu");
+    /// <summary>Opens the settings screen from the title screen and waits for it to finish sliding in.</summary>
+    void OpenSettings()
+    {
         Run("click Settings Button");
         // 45 frames let the settings screen finish sliding in before its controls are used.
         Frames(45);
+    }
+
+    [Fact]
+    public void MuteAndMainVolume40AreStoredAppliedAndShownOnTheNextStart()
+    {
+        Start("Main Menu");
+        OpenSettings();
         Run("set Main Volume Slider 40");
         Assert.Equal(0.4f, AudioListener.volume);
         Run("click Mute Toggle");
@@ -51,6 +58,34 @@
         Assert.False(Get<Slider>("Main Volume Slider").interactable);
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(0, Get<AudioSource>("Menu Music").volume);
+        NoErrors();
+    }
+
+    [Fact]
+    public void UnmutingRestoresTheMainVolumeAndUnlocksTheSlider()
+    {
+        Start("Main Menu");
+        OpenSettings();
+        Run("set Main Volume Slider 40");
+        Run("click Mute Toggle");
+        Assert.Equal(0, AudioListener.volume);
+        Run("click Mute Toggle");
+        // Unmuting brings the listener back to the slider's 40 and hands the slider back to the
+        // player.
+        Assert.Equal(0.4f, AudioListener.volume);
+        Assert.True(Get<Slider>("Main Volume Slider").interactable);
+        Assert.True(Get<AudioSource>("Menu Music").volume > 0);
+
+        Run("click Apply Button");
+        Frames(45);
+        Assert.Equal(0, PlayerPrefs.GetInt("MuteSetting"));
+        Assert.Equal(40, PlayerPrefs.GetInt("MainVolumeSetting"));
+
+        // On the next start the toggle is off and the stored 40 is heard again.
+        Restart("Main Menu");
+        Assert.False(Get<Toggle>("Mute Toggle").isOn);
+        Assert.True(Get<Slider>("Main Volume Slider").interactable);
+        Assert.Equal(0.4f, AudioListener.volume);
         NoErrors();
     }
 
@@ -75,11 +110,14 @@
         Assert.Equal(-1, Application.targetFrameRate);
         Assert.Equal("4", Get<Text>("Cat Light Accuracy Display Text").text);
         Assert.Equal("100", Get<Text>("Main Volume Display Text").text);
+        Assert.Equal("100", Get<Text>("Music Volume Display Text").text);
+        Assert.Equal(100, Get<Slider>("Music Volume Slider").value);
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(40, TitleScreen.menuAnimationSpeed);
         Assert.Equal(-10, Find("Main Camera").transform.position.z);
         Assert.True(Get<Toggle>("Fog Toggle").isOn && Get<Toggle>("Metaballs Toggle").isOn && Find("Metaball Camera").activeSelf);
         Assert.False(Get<Toggle>("Mute Toggle").isOn || Get<Toggle>("Vsync Toggle").isOn || Get<Toggle>("Fullscreen Toggle").isOn);
+        Assert.Equal(0, QualitySettings.vSyncCount);
 
         // Once written, the defaults are not written again over what the player chose.
         Run("click Fog Toggle");
@@ -87,6 +125,28 @@
         Restart("Main Menu");
         Assert.False(Get<Toggle>("Fog Toggle").isOn);
         Assert.Equal(0, PlayerPrefs.GetInt("FogSetting"));
+        NoErrors();
+    }
+
+    /// <summary>Each slider's base name: "X" stands for the "X Slider" and "X Display Text" objects.</summary>
+    [Theory]
+    [InlineData("Main Volume", "MainVolumeSetting", 40, "40")]
+    [InlineData("Music Volume", "MusicVolumeSetting", 25, "25")]
+    [InlineData("Cat Light Accuracy", "LightDetailSetting", 2, "2")]
+    [InlineData("Target FPS", "TargetFPSSetting", 30, "30")]
+    public void EachSliderStoresItsValueAndShowsItOnTheNextStart(string control, string key, int value, string shown)
+    {
+        Start("Main Menu");
+        OpenSettings();
+        Run("set " + control + " Slider " + value);
+        // The value is stored as it is set and the display text follows the slider at once.
+        Assert.Equal(value, PlayerPrefs.GetInt(key));
+        Assert.Equal(shown, Get<Text>(control + " Display Text").text);
+
+        // The values differ from the defaults, so the next start can only show them by reading them back.
+        Restart("Main Menu");
+        Assert.Equal(value, Get<Slider>(control + " Slider").value);
+        Assert.Equal(shown, Get<Text>(control + " Display Text").text);
         NoErrors();
     }
 
@@ -155,4 +215,40 @@
             Assert.Equal((-1, CameraClearFlags.SolidColor), (camera.GetComponent<Camera>().cullingMask, camera.GetComponent<Camera>().clearFlags));
         NoErrors();
     }
+
+    [Fact]
+    public void TargetFPSCapsTheFrameRateAndItsTopValueMeansMax()
+    {
+        Start("Main Menu");
+        OpenSettings();
+        Run("set Target FPS Slider 30");
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal("30", Get<Text>("Target FPS Display Text").text);
+        // Moving back to the top value 61 lifts the cap again: the text reads Max and the rate is -1.
+        Run("set Target FPS Slider 61");
+        Assert.Equal(-1, Application.targetFrameRate);
+        Assert.Equal("Max", Get<Text>("Target FPS Display Text").text);
+        Assert.Equal(61, PlayerPrefs.GetInt("TargetFPSSetting"));
+
+        // A capped rate chosen before a restart is applied again when the menu next starts.
+        Run("set Target FPS Slider 30");
+        Restart("Main Menu");
+        Assert.Equal(30, Application.targetFrameRate);
+        NoErrors();
+    }
+
+    [Fact]
+    public void VsyncToggleIsStoredAndTurnsVsyncOn()
+    {
+        Start("Main Menu");
+        OpenSettings();
+        Run("click Vsync Toggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("VsyncSetting"));
+        Assert.True(QualitySettings.vSyncCount > 0);
+
+        Restart("Main Menu");
+        Assert.True(Get<Toggle>("Vsync Toggle").isOn);
+        Assert.True(QualitySettings.vSyncCount > 0);
+        NoErrors();
+    }
 }
